The jump arc in StateJumping goes wrong at two edges. In a frame where no game time passes, the vertical speed works out as zero divided by zero, and that value is handed to the state machine as the player's speed. In the last frame, the height curve is read past its end, so the landing height depends on how the curve behaves beyond 1. A jump should wait untouched while time stands still and should end exactly at the curve's end height. Normal and wolf jumps must otherwise keep their present feel, duration and height.

The jump is driven by a curve, not by gravity. JumpingInProgress works out a progress value from m_jumpTime and m_jumpDuration, reads the curve there, adds Time.deltaTime to the clock, reads the curve again, and divides the difference in height by the same Time.deltaTime. The result goes to ChangeSpeed as the vertical speed. In the middle of a jump this is sound, because speed times frame time gives back exactly the height the curve asks for. The trouble sits at the edges of the arc.

The first edge is a frame with no elapsed time. Unity reports a Time.deltaTime of 0 when the time scale is 0, which is the usual way to pause. Adding 0 to m_jumpTime leaves progress where it is, so both curve readings agree and distance is 0. The next step is then 0 divided by 0, which for floats raises no exception and gives NaN. That NaN goes straight into ChangeSpeed.

Whether this bites in play depends on whether the state machine keeps updating its states during a pause, which still has to be checked. I do not want the arc to lean on that answer. If a NaN speed ever reaches the player's position, the position probably becomes NaN too, and no later good speed repairs it. The jump should be safe by itself, since it is the code that does the division.

The second edge is the last frame. The comment above the final check says openly that progress is not clamped and that the curve can be evaluated just past 1. For a curve whose last key is at 1 and which holds its end value, that is harmless. For a curve set to loop, or one with keys beyond 1, the reading is some other height, and the player finishes the jump in the wrong place.

Numbers make this concrete. Take a height of 2, a duration of 0.5, a clock at 0.49 and a frame of 0.02. Progress goes from 0.98 to 1.02. Suppose the curve rises and falls back to 0, reads 0.08 at 0.98, and loops, so that 1.02 reads like 0.02, which is also 0.08. The present code sees 0.16 before and 0.16 after, sets a speed of 0 and finishes, leaving the player 0.16 above the end of the arc. With progress held at 1 the second reading is 0, the distance is -0.16 and the speed is -8, which brings the player down to the end height in that frame.

In the middle of the arc nothing should move. With the same height and duration, a clock at 0.1 and a frame of 0.02, progress goes from 0.2 to 0.24. If the curve reads 0.5 and then 0.58, the distance is 0.16 and the speed is 8, both today and afterwards. That example already stands in the comments, and I keep it beside the arithmetic it explains.

The smallest answer would be a guard on the division and a clamp around the second progress value. It would work, but it would leave the arc spread over four loose fields, three parallel wolf conditionals in Init and a method that mixes arithmetic with driving the state machine. The two edge rules belong to the arc as a whole, so I prefer to give the arc its own small private type, JumpArc. It holds the duration, height, curve, elapsed time and current height, and it knows nothing about events or states.

JumpArc remembers the height it last reached, so each frame needs one curve reading where there are two now. The remembered value is the reading that ended the previous frame, which is what the present code computes again at the start of the next one. The first height is read at progress 0 when the arc is built, matching a clock that starts at 0. A curve that does not begin at height 0 therefore still contributes only its differences, as it does today.

The clamp lives in the Progress property, so the height reading and the completion test both use the same bounded value. Clamping does not change when the jump ends: an unbounded progress of 1.02 and a bounded one of 1 both satisfy the test against 1. The last frame's distance is still divided by the full frame time, not just the part needed to reach the end. That is right, because the speed presumably applies for the whole frame.

For the stopped frame there is a choice between sending a speed of 0 and sending nothing. I choose to send nothing. No height has to be covered in zero seconds, and skipping the call leaves whatever speed is already in force for when time resumes. The arc's clock does not move either, so the jump picks up from the same progress. The check sits in JumpingInProgress, before Advance, so Advance can simply state that its time must be above zero.

A collision that arrives around a stopped frame is not lost. The early return leaves m_isFinished alone and never resets it, so a jump already marked as finished stays that way. I deliberately leave the question of which collisions should end a jump where it is. That is a gameplay decision, separate from the arithmetic of the arc.

Choosing the values moves into CreateJumpArc. Today the wolf check is repeated in three conditionals, with a comment promising that they always come from one set. Building the arc in one of two branches makes that hold by construction. The getters and curves stay the same for each case, and the isRideWolf local stays in Init because the animal movement event right after it needs the same answer. The arc is also built before that event, just where the values are settled now.

Compatibility is easy to keep. The four fields that go away are private, so no derived class can hold on to them, and JumpingInProgress keeps its name, its protected access and its empty parameter list. Elsewhere in the program StateCrouching and StateJumpingRamp refer to StateJumping only through typeof, and the class keeps its name and its base. The summary at the top of the class gains the two edge rules, since it describes what each Update does.

A test should pin down both edges and the middle. A stopped frame in mid-jump should produce no ChangeSpeed call, and the next moving frame should give the same speed as if the stop had never happened. A looping curve whose last frame overshoots should end at its height for progress 1, and the speeds times their frame times should sum to the end height minus the start height, whatever the frame lengths. The mid-arc case giving 8 is worth keeping as a plain check, once with the normal values and once with the wolf ride active.

@@ -3,7 +3,8 @@
  * grounded, ground-check, ramp and crouching states. When the wolf ride is active, it picks the
  * high-jump duration, height and curve. It then raises a grinding-off or jumping event plus a
  * lane-specific event. Each Update sets the vertical speed so the player covers this frame's
- * change in curve height. The jump finishes when progress reaches 1 or a downward collision is
+ * change in curve height. The curve is never read past progress 1, and a frame in which no time
+ * passes is skipped. The jump finishes when progress reaches 1 or a downward collision is
  * reported. FinishState always removes the lane up and down moves. It queues falling and a ground
  * check only when the jump ended through m_isFinished.
  */
@@ -12,10 +13,7 @@
 public class StateJumping : State
 {
     protected static System.Collections.Generic.List<System.Type> m_constraints;
-    private float m_jumpTime;
-    private float m_jumpDuration;
-    private float m_jumpHeight;
-    private AnimationCurve m_animationCurve;
+    private JumpArc m_jumpArc;
 
     public static System.Collections.Generic.List<System.Type> GetConstraints()
     {
@@ -42,6 +40,56 @@
         return m_constraints;
     }
 
+    // The arc of one jump: a curve stretched to a duration and a height, plus how far along it the
+    // player is. It only does the arithmetic and knows nothing about events or other states.
+    private class JumpArc
+    {
+        private readonly float m_duration;
+        private readonly float m_height;
+        private readonly AnimationCurve m_curve;
+        private float m_time;
+        private float m_currentY;
+
+        public JumpArc(float duration, float height, AnimationCurve curve)
+        {
+            m_duration = duration;
+            m_height = height;
+            m_curve = curve;
+            m_time = 0;
+            m_currentY = HeightAt(0);
+        }
+
+        // Clamped, so the last frame lands on the end of the curve however far it overshoots.
+        private float Progress
+        {
+            get { return Mathf.Clamp01(m_time / m_duration); }
+        }
+
+        public bool IsComplete
+        {
+            get { return Progress >= 1; }
+        }
+
+        // Moves along the arc and returns the speed that covers the change in height. deltaTime
+        // must be above zero. Example: height 2, duration 0.5, time 0.1, deltaTime 0.02. Progress
+        // goes from 0.2 to 0.24; if the curve reads 0.5 then 0.58, the distance is 0.16 and the
+        // speed is 8.
+        public float Advance(float deltaTime)
+        {
+            m_time += deltaTime;
+            float nextY = HeightAt(Progress);
+            float distance = nextY - m_currentY;
+            m_currentY = nextY;
+
+            return distance / deltaTime;
+        }
+
+        private float HeightAt(float progress)
+        {
+            return m_height * m_curve.Evaluate(progress);
+        }
+    }
+
     public override void Init(StateMachine stateMachine, params object[] parameters)
     {
         base.Init(stateMachine, parameters);
@@ -54,15 +102,8 @@
         m_stateMachine.RemoveState(typeof(StateCrouching)); // PSS-142
 
 
-        m_jumpTime = 0;
-
         bool isRideWolf = m_stateMachine.HasState( typeof(StateRideWolfPW) );
-
-        // Duration, height and curve all depend on the same wolf check, so the three values always
-        // come from one set.
-        m_jumpDuration = isRideWolf ? m_MovementParameters.GetHighJumpDuration() : m_MovementParameters.GetJumpDuration();
-        m_jumpHeight = isRideWolf ? m_MovementParameters.GetHighJumpHeight() : m_MovementParameters.GetJumpHeight();
-        m_animationCurve = isRideWolf ? m_EasingCurves.highJumpCurve : m_EasingCurves.jumpCurve;
+        m_jumpArc = CreateJumpArc(isRideWolf);
 
         if (isRideWolf)
         {
@@ -88,6 +129,23 @@
             EventServer.JumpingRightLane();
     }
 
+    // Duration, height and curve are picked together, so the three values always come from one set.
+    private JumpArc CreateJumpArc(bool isRideWolf)
+    {
+        if (isRideWolf)
+        {
+            return new JumpArc(
+                m_MovementParameters.GetHighJumpDuration(),
+                m_MovementParameters.GetHighJumpHeight(),
+                m_EasingCurves.highJumpCurve);
+        }
+
+        return new JumpArc(
+            m_MovementParameters.GetJumpDuration(),
+            m_MovementParameters.GetJumpHeight(),
+            m_EasingCurves.jumpCurve);
+    }
+
     protected override void RegisterEvents()
     {
         EventServer.NormalDownCollision += OnDownCollision;
@@ -129,24 +187,18 @@
 
     protected void JumpingInProgress()
     {
-        // The height is evaluated before and after adding the frame time, and the difference
-        // becomes the speed. Example: height 2, duration 0.5, time 0.1, dt 0.02. Progress goes
-        // from 0.2 to 0.24; if the curve reads 0.5 then 0.58, the distance is 0.16 and the speed
-        // is 8.
-        float progress = m_jumpTime / m_jumpDuration;
-        float currentJumpY = m_jumpHeight * m_animationCurve.Evaluate(progress);
-        m_jumpTime += Time.deltaTime;
-        progress = m_jumpTime / m_jumpDuration;
-        float jumpY = m_jumpHeight * m_animationCurve.Evaluate(progress);
-        float distance = jumpY - currentJumpY;
-
-        float speed = distance / Time.deltaTime;
-
+        // While game time stands still there is no height to cover, and a distance over zero
+        // seconds is not a valid speed. The arc waits where it is.
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+
+        float speed = m_jumpArc.Advance(deltaTime);
         m_stateMachine.ChangeSpeed(0, speed, 0);
 
-        // Progress is not clamped, so the last frame can evaluate the curve just past 1 before
-        // finishing.
-        if (progress >= 1)
+        if (m_jumpArc.IsComplete)
         {
             m_isFinished = true;
         }
